The quest confirmation popup can keep showing the boost-campaign sub buttons after moving from a boosted stage to one without a boost. The banner campaign can also survive when the campaign list is missing. Each stage should show only the campaign state that applies to it.

CheckForCampaigns clears m_confirmCampaign at the start of each pass so that an earlier stage's banner campaign is not kept. The sub-button containers get no such reset. When a valid campaign has a non-"0" boostEffectType and its areaList contains the stage's WorldAreaID, the method hides every container and shows the CAMPAIGN one. When nothing matches, the containers are left alone. For example, a stage in area 7 with a boost campaign whose areaList is [3, 7] shows the CAMPAIGN buttons. If the popup is then set up again for a stage in area 5, that campaign does not match and the CAMPAIGN buttons stay visible. The early return when campaignList is null skips both resets, so m_confirmCampaign and the buttons from the earlier stage both remain.

After the fix, the area-5 case ends with only the NORMAL container active, and the area-7 case still ends with only CAMPAIGN active. With a null campaign list, m_confirmCampaign becomes null and the NORMAL container is shown. So the method always leaves exactly one sub-button container active, and a stale banner campaign can no longer be opened through the rotation banner.

I want the method to fully decide the sub-button state on every call. I could reset the containers at the top and then override them on a match. I prefer a small private helper that hides all containers and activates the one indexed by a SUB_BUTTON_TYPE. The boost branch already does exactly that, so it can call the helper with CAMPAIGN. After the loop, a call with NORMAL covers the case where foundBoost stays false. Setting the final state once avoids switching containers twice in one call. I also move the m_confirmCampaign reset above the null check and restore NORMAL before the early return.

The comments that describe the old behaviour become false. These are the note that the early return keeps the previous value and the note that the containers are not touched when no boost matches, so they need updating. One assumption still has to be checked: NORMAL should be the right resting state for every popup that calls this method. It is probably the default layout, because SUB_BUTTON_TYPE has only NORMAL and CAMPAIGN. A test should call CheckForCampaigns for a boosted area and then for an unboosted one, and assert that only the NORMAL container is active. It should also cover a null campaign list and assert that m_confirmCampaign is null.

@@ -118,16 +118,18 @@
 	/// </summary>
 	private void CheckForCampaigns()
 	{
-		// With no campaign list, the method returns early: m_confirmCampaign keeps its previous
-		// value and the sub-button containers are left unchanged.
+		// Cleared on each call so that a campaign from an earlier stage is not kept, even when
+		// there is no campaign list at all.
+		m_confirmCampaign = null;
+
+		// With no campaign list, no campaign can apply, so the normal sub buttons are restored.
 		if(masterDataManager.Instance.userEtcData.campaignList == null)
 		{
+			SetSubButtonType(SUB_BUTTON_TYPE.NORMAL);
 			return;
 		}
 
 		bool foundBoost = false;
-		// Cleared on each call so that a campaign from an earlier stage is not kept.
-		m_confirmCampaign = null;
 
 		// One pass serves two searches in the dictionary's enumeration order. The first valid
 		// campaign with useConfirmBanner whose areaList holds the stage's world area becomes the
@@ -163,12 +165,7 @@
 						if(m_stageData != null && areaId == m_stageData.WorldAreaID)
 						{
 							// Set correct set of buttons for boost campaign
-							for(int i = 0; i < SubButtonContainers.Length; i ++)
-								SubButtonContainers[i].SetActive(false);
-							// SUB_BUTTON_TYPE values index SubButtonContainers, and every other
-							// container was hidden just before. If no boost campaign matches, the
-							// containers are not touched here.
-							SubButtonContainers[(int)SUB_BUTTON_TYPE.CAMPAIGN].SetActive(true);
+							SetSubButtonType(SUB_BUTTON_TYPE.CAMPAIGN);
 							foundBoost = true;
 							break;
 						}
@@ -176,6 +173,24 @@
 				}
 			}
 		}
+
+		// Without a matching boost campaign, the campaign buttons from an earlier stage must
+		// not stay visible.
+		if(foundBoost == false)
+		{
+			SetSubButtonType(SUB_BUTTON_TYPE.NORMAL);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the sub-button container for the given type. SUB_BUTTON_TYPE values index
+	/// SubButtonContainers.
+	/// </summary>
+	private void SetSubButtonType(SUB_BUTTON_TYPE type)
+	{
+		for(int i = 0; i < SubButtonContainers.Length; i ++)
+			SubButtonContainers[i].SetActive(false);
+		SubButtonContainers[(int)type].SetActive(true);
 	}
 
 	public void OnTapOpenCampaignBonus()
